Put COM ports in the order of their numbers. Today the port list is sorted as text, so COM10 stands before COM2, and the ports found for a USB device come in whatever order the registry lists its entries. A name reported twice also shows twice, and a device's port is missed if the registry writes its name in different upper or lower case.

Both lists should be ordered by port number, hold each port once, ignore case and use the system's spelling of the name. Names without a number must still work, and signatures stay as they are.

The class hands out port names in two ways. GetPortNames takes what SerialPort reports and sorts it with OrderBy(p => p), and FindCOMPort walks the device entries under a registry key and collects the names that are also present on the machine. Both give names of the same things, but each has its own idea of order, and neither idea is the one a person has when looking at COM ports.

The cause in GetPortNames is that a string is its own sort key. Comparing COM10 with COM2 goes character by character, and the fourth character decides: 1 sorts before 2, so the higher port wins. If the system reports COM10, COM2 and COM1, the present result is COM1, COM10, COM2. USB serial adapters easily push port numbers past nine, so this is an ordinary situation, not an exotic one.

FindCOMPort does not sort at all. It adds names in the order GetSubKeyNames yields the device entries, which follows the instance identifiers and says nothing about ports. If the first entry holds COM12 and the second COM4, and both are present, the list is COM12, COM4. The searches for a receiver or transmitter probably go through that list from the front, so the order they try things in looks arbitrary from the outside.

There are two smaller inconsistencies in the same lines. FindCOMPort refuses to add a name it already has, while GetPortNames passes a repeated name straight through. And comPorts.Contains(portName) is an exact comparison, although Windows does not distinguish case in device names; an entry holding com4 does not match a reported COM4, and that device is silently left out.

All of these come down to one missing thing, a single rule for which port name comes first and when two names mean the same port. I want that rule written once and used by both methods. A comparer fits, because a SortedSet takes it and then gives ordering and uniqueness together. The alternative of passing a numeric key to OrderBy, by cutting off the first three characters and parsing the rest, is shorter, but it throws on a name such as CNCA0, where the rest is not a number, and it leaves duplicates and case to be solved separately.

The comparer splits a name at the start of its trailing digits. The text before them is compared first, ignoring case and culture, and only when that is equal do the numbers count. For COM2 and COM10 the text is COM in both, and the digits are 2 and 10. Leading zeros are dropped, and then the shorter run of digits is the smaller number, so COM2 comes first; runs of equal length are compared ordinally, which for digits alone is the numeric order. Doing it on the digits as text means there is no parse to fail and no largest value to overflow.

With that, the same three reported ports come out as COM1, COM2, COM10. Reporting COM3 twice gives COM3 once. A virtual port such as CNCA0 goes before the COM names because its text part sorts first, and a name with no digits simply has an empty number, so nothing about an unusual driver makes the listing fail.

The comparer must return zero only for names that really are the same port, since the set drops whatever compares equal. COM3 and COM03 have the same text and the same number once zeros are trimmed, and treating them as one would lose an entry. So the last step compares the whole names, ignoring case, and keeps those two apart while com3 and COM3 still fall together. I test digits with the plain range 0 to 9 instead of char.IsDigit, because that also accepts digits of other scripts, for which the length and ordinal reasoning does not hold.

For FindCOMPort I prefer to turn the work round. At present it reads the registry and asks for each name whether the port is present. I let a private helper gather every name the entries under the key hold, and then filter GetPortNames by that set. Presence, order, uniqueness and spelling then all come from the one listing, and there is no second sort to keep in step. With entries holding COM12 and COM4 the result becomes COM4, COM12; with an entry holding com4 and the system reporting COM4, the result is COM4, in the spelling the rest of the program sees.

The helper keeps the current behaviour for missing data. A key that does not exist gives an empty set and therefore an empty list, as the early return does today. An entry without a Device Parameters key or without a PortName value gives null, which today fails the Contains test against the reported names. The comparer works on real strings, so I check for null or empty before adding; the outcome is the same, the name is skipped. Names of unplugged devices do enter the set, because the registry remembers them, but the filter removes them, since they are not in the system's listing.

Signatures stay put. ConnectionVM fills a string array from GetPortNames and also makes a list from it, and both keep working with an array in a different order. What changes for callers is the order itself, the loss of repeats, and the device match that now ignores case. If any code picks the first or last port as a default, it gets a different port than before on machines with ports above nine; that still has to be checked in the connection view model and in the searches, though I expect the numeric order to be what they want.

SortedSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I make the comparer a private nested class, as no one outside needs it, and hold one instance in a static readonly field. It has no state, so sharing that instance between calls is harmless. The summaries of both public methods should say what order they give, because callers are entitled to rely on it from now on.

The tests worth having are mostly about the rule, and they should pin the pairs that text order gets wrong: COM2 before COM10, and COM9 before COM10 and COM100. Beside those belong equality of com3 and COM3, inequality of COM3 and COM03, a name without digits against one with them, and a digit run too long for an int. Since the comparer is private and SerialPort reads the real machine, such tests would need reflection or internal access.

For FindCOMPort a check on a real machine is the honest one: two adapters of the same kind, with one port number below ten and one above, listed lowest first, and the list shrinking to one when an adapter is unplugged although its registry entry remains. A key that does not exist should still give an empty list, never null.

@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly string CommonApplicationData = UpdateFirmwareService.CommonApplicationData;
 
+        /// <summary>
+        /// The one rule for which port name comes first and which names mean the same port.
+        /// </summary>
+        private static readonly PortNameComparer PortOrder = new PortNameComparer();
+
         public static bool IsWindows7
         {
             get { return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1; }
@@ -99,38 +104,51 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// The present ports, each once, in the order of their numbers: COM2 comes before COM10.
+        /// </summary>
         public static string[] GetPortNames()
         {
-            return SerialPort.GetPortNames().OrderBy(p => p).ToArray();
+            return new SortedSet<string>(SerialPort.GetPortNames(), PortOrder).ToArray();
         }
 
         /// <summary>
         /// The present COM ports of the USB devices listed under a registry key such as
         /// SYSTEM\CurrentControlSet\Enum\USB\VID_10C4&amp;PID_EA70&amp;MI_00; empty when there is none.
+        /// They have the order and the spelling of GetPortNames.
         /// </summary>
         public static List<string> FindCOMPort(string root)
         {
-            var found = new List<string>();
-            var comPorts = SerialPort.GetPortNames();
+            var assigned = GetAssignedPortNames(root);
+            return GetPortNames().Where(p => assigned.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// The port names the registry holds for the devices under a key. It remembers devices that
+        /// are unplugged, so a name in here need not be a present port.
+        /// </summary>
+        private static SortedSet<string> GetAssignedPortNames(string root)
+        {
+            var assigned = new SortedSet<string>(PortOrder);
             using (var key = Registry.LocalMachine.OpenSubKey(root, false))
             {
                 if (key == null)
                 {
-                    return found;
+                    return assigned;
                 }
                 foreach (var device in key.GetSubKeyNames())
                 {
                     using (var parameters = key.OpenSubKey(device + "\\Device Parameters", false))
                     {
                         var portName = parameters?.GetValue("PortName")?.ToString();
-                        if (comPorts.Contains(portName) && !found.Contains(portName))
+                        if (!string.IsNullOrEmpty(portName))
                         {
-                            found.Add(portName);
+                            assigned.Add(portName);
                         }
                     }
                 }
             }
-            return found;
+            return assigned;
         }
 
         /// <summary>
@@ -141,5 +159,54 @@
             Process.Start(Process.GetCurrentProcess().MainModule.FileName);
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Orders port names by their text and then by the number at their end. Upper and lower case
+        /// are the same; only names that are equal otherwise compare as equal.
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xNumberStart = GetNumberStart(x);
+                var yNumberStart = GetNumberStart(y);
+                var order = string.Compare(x.Substring(0, xNumberStart), y.Substring(0, yNumberStart),
+                    StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Without leading zeros the number with more digits is the greater one.
+                var xDigits = x.Substring(xNumberStart).TrimStart('0');
+                var yDigits = y.Substring(yNumberStart).TrimStart('0');
+                order = xDigits.Length.CompareTo(yDigits.Length);
+                if (order != 0)
+                {
+                    return order;
+                }
+                order = string.CompareOrdinal(xDigits, yDigits);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // COM3 and COM03 have the same number but are different names.
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Where the digits at the end of the name begin; its length when there are none.
+            /// </summary>
+            private static int GetNumberStart(string name)
+            {
+                var start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+                return start;
+            }
+        }
     }
 }
